When the current culture is the invariant culture, the translations and translations-hash requests are sent with no language at all ("resources/gettranslations/"), so they ask the server for the wrong resource. Translations should come from the first culture that actually names a language. Both calls must always agree on that language. If no named culture exists, the call should fail cleanly instead of sending a malformed request.

Today both `GetTranslations` and `GetTranslationsHash` read `CultureInfo.CurrentCulture` and put its `Name` straight into the path. The comment above the translations call already admits the gap: an invariant culture has an empty name and yields "resources/gettranslations/". That path carries no language, so it probably misses the intended route or returns something unrelated. The hash call has the same flaw. Each method also does its own lookup, even though the comment in `GetTranslationsHash` insists the two must use the same culture. Nothing enforces that beyond two copies of the same line.

I want one private static method that resolves the language code, and both methods should call it. It keeps `CurrentCulture` as the first choice, so every caller that sets a named culture today gets exactly the same path. Only when that name is empty does it fall back to `CurrentUICulture`, then to `InstalledUICulture`. These are the standard places a device or process keeps a real language when the formatting culture has been reset to invariant. I considered two other options. Switching outright to `CurrentUICulture` would change results for code that sets only `CurrentCulture`; the existing startup job tests fetch Swedish translations and then Swedish and English translation hashes in turn and probably switch cultures that way. Hard-coding a default such as English would invent a language the server may not serve. The fallback chain changes nothing for named cultures and fixes only the broken case.

If all three cultures are invariant, there is no honest language to send. The method then throws an `InvalidOperationException`. The throw happens inside each method's existing try block, so it goes through the same catch as any other failure. It is tracked and returned as a failed `ObjectOperationResult` built from the exception. The public contract of never throwing to the caller stays intact, and the malformed request is never sent. The comment in `GetTranslations` that describes the empty-name path becomes false, so it has to be rewritten. The interpolated paths change from `languageCode.Name` to the returned string.

Examples: with `CurrentCulture` set to sv-SE, both old and new code request "resources/gettranslations/sv-SE" and "resources/gettranslationshash/sv-SE". With an invariant `CurrentCulture` and an en-US UI culture, the old code requests "resources/gettranslations/", while the new code requests "resources/gettranslations/en-US". The hash call resolves en-US the same way, so a cached list and its hash still match.

A test should run both calls under the invariant culture with a named UI culture and check that they resolve to the same language. It should also confirm that a named `CurrentCulture` still wins over a different UI culture. Forcing all three cultures to invariant is harder in a test, since `InstalledUICulture` cannot be set. That branch probably has to be checked by reading the code or in an invariant-globalization process, where the expected outcome is a failed result and no request.

@@ -121,11 +121,12 @@
                 requestHeaderList.Add("BrandName", brandName);
                 requestHeaderList.Add("AppVersion", version);
 
-                // The culture name, such as "en-US", selects the language; an invariant culture
-                // has an empty name and yields "resources/gettranslations/".
-                var languageCode = System.Globalization.CultureInfo.CurrentCulture;
+                // The culture name, such as "en-US", selects the language. An invariant culture
+                // has an empty name, so the first named culture is used instead of leaving the
+                // language out of the path.
+                var languageCode = GetTranslationLanguageCode();
                 // Translations are fetched without an access token, so they can load before login.
-                ServiceObjectOperationResult<List<PublicApiTranslationModel>> executionResult = await this.requestHandler.GetServiceObjectOperationResultWithHeaders<List<PublicApiTranslationModel>>($"resources/gettranslations/{languageCode.Name}", string.Empty, requestHeaderList, httpClientHandler);
+                ServiceObjectOperationResult<List<PublicApiTranslationModel>> executionResult = await this.requestHandler.GetServiceObjectOperationResultWithHeaders<List<PublicApiTranslationModel>>($"resources/gettranslations/{languageCode}", string.Empty, requestHeaderList, httpClientHandler);
                 if (executionResult.IsSuccess && string.IsNullOrWhiteSpace(executionResult.ErrorMessage))
                 {
                     return new ObjectOperationResult<List<PublicApiTranslationModel>>(executionResult.CurrentObject);
@@ -157,10 +158,10 @@
 
                 // This must use the same culture as GetTranslations, or the hash will not match
                 // the cached translations.
-                var languageCode = System.Globalization.CultureInfo.CurrentCulture;
+                var languageCode = GetTranslationLanguageCode();
                 // A cached translation list can be compared against this hash to skip a full
                 // download when nothing has changed.
-                ServiceObjectOperationResult<string> executionResult = await this.requestHandler.GetServiceObjectOperationResultWithHeaders<string>($"resources/gettranslationshash/{languageCode.Name}", string.Empty, requestHeaderList, httpClientHandler);
+                ServiceObjectOperationResult<string> executionResult = await this.requestHandler.GetServiceObjectOperationResultWithHeaders<string>($"resources/gettranslationshash/{languageCode}", string.Empty, requestHeaderList, httpClientHandler);
                 if (executionResult.IsSuccess && string.IsNullOrWhiteSpace(executionResult.ErrorMessage))
                 {
                     return new ObjectOperationResult<string>(executionResult.CurrentObject);
@@ -173,6 +174,32 @@
                 AppCenterCrashLogHelper.TrackException(ex);
                 return new ObjectOperationResult<string>(ex);
             }
+        }
+
+        /// <summary>
+        /// Get the language code used to select translations.
+        /// </summary>
+        /// <returns>The name of the current culture, or of the first named culture to fall back to.</returns>
+        private static string GetTranslationLanguageCode()
+        {
+            // An invariant culture has an empty name, which would leave the language out of the
+            // request path, so the UI culture and then the installed UI culture are tried instead.
+            var cultures = new[]
+            {
+                System.Globalization.CultureInfo.CurrentCulture,
+                System.Globalization.CultureInfo.CurrentUICulture,
+                System.Globalization.CultureInfo.InstalledUICulture,
+            };
+
+            foreach (var culture in cultures)
+            {
+                if (!string.IsNullOrWhiteSpace(culture.Name))
+                {
+                    return culture.Name;
+                }
+            }
+
+            throw new InvalidOperationException("No named culture is available to select translations.");
         }
     }
 }
